Choosing an Excel file on the import screen reads its sheet list on the UI thread, so the window freezes while a large or remote workbook opens. Importing already avoids this, and reading the sheets should too. The list must also always belong to the current file. Today a sheet name from the previous file can stay in the box, a failed read leaves the old sheets behind, and flipping the .xlsx switch does not refresh anything. Keep the selected sheet when the new list still has it. A failure of any kind should be reported and leave no file chosen.

The sheet list is read directly inside fileChooser1_FileChanged. The handler starts a progress message, shows pbPostep, then calls ImporterXLS.PrepareConnection, opens the connection and asks for the "Tables" schema, all before it returns. While conn.Open and conn.GetSchema run, the message loop does not, so the window cannot repaint and the progress display has no chance to move. A small local file hides this; a large workbook or one on a slow share does not.

The comment at the top of the class says the import runs on bgOdczyt so that the UI stays responsive. The sheet list needs the same treatment, since it opens the same workbook. So the pattern already exists on this screen, and I want to follow it rather than introduce a second style of threading.

The second problem is what the handler does to cbArkusz. Items.Clear empties the list, but an editable combo box keeps its text when its items are cleared, and nothing here resets that text. Suppose the first workbook has the tables Stock$ and Prices$ and the user picks Stock. A second workbook then has only Sheet1$. Under the present lines the list becomes Sheet1 while the box still says Stock. The next button probably refuses only an empty sheet name, so the import would go looking for a sheet that the file does not have.

The failure path has a similar leftover. conn.Open comes before cbArkusz.Items.Clear, so when the open throws an OleDbException the list is never touched. With the same first workbook and a damaged second one, the user gets the warning, the file name is cleared, and the box still offers Stock and Prices from a file that is no longer chosen. That is misleading, even though the empty file name does prevent an import.

Then there is chkXLSX. Its value goes into PrepareConnection, so it affects how the workbook is opened, yet flipping it after choosing a file does not read the sheets again. Its CheckedChanged event is wired to chkNaglowek_CheckedChanged, which by its name belongs to the header box. The switch deserves a handler of its own that reads the list again under the new setting.

I considered reusing bgOdczyt for both jobs. Its completion is about the imported table, and it would have to tell the two kinds of result apart by type or by a mode field. A second worker, bgArkusze, keeps each pair of handlers about one thing. A raw thread with Invoke calls would also work, but it would repeat by hand what the worker already gives: the completion handler runs back on the UI thread, with any exception in e.Error.

The worker must not touch controls, so the file name and the .xlsx setting have to be captured before it starts. I put them in a small private class, ZadanieArkuszy, and pass that as the argument. Building the connection in the UI handler and passing it along is tempting, but then I would depend on how much work PrepareConnection does, and the using block would no longer surround its creation. With the captured values, the creation, opening and closing all stay together in bgArkusze_DoWork, which returns plain trimmed names.

While the sheets are read I disable the parent form and show a marquee in pbPostep. Otherwise the user could pick another file or go back while the read is in flight. The progress message has to outlive the starting method now, so it moves into a field and the completion handler stops it. I stop it and enable the form before showing any message, so a warning never appears over a window that is still locked.

WczytajArkusze returns at once if either worker is busy, because RunWorkerAsync throws when its worker is already running. With the form disabled this should not happen through normal use. The next button's own guard gets the same extra condition, so it cannot start an import during a sheet read. It still has to be checked that the file chooser raises FileChanged once per finished choice; a repeat for the same file is simply ignored while the first read runs.

For the switch I use the Click event rather than CheckedChanged. The file handler sets chkXLSX.Checked itself when the name contains .xlsx, and CheckedChanged would fire for that too and start a read before the handler starts its own. Click comes only from the user, by mouse or keyboard, and a check box toggles before it raises Click, so the handler sees the new value. With no file chosen it does nothing. I leave alone the rule that a name without .xlsx keeps the current setting.

Filling the box goes through one method, PokazArkusze. It remembers the current text, replaces the items, and puts the text back only if the new list contains it. In the example above, the second workbook now gives a list of Sheet1 and an empty box. If the second workbook does have a Stock$ table, Stock stays selected, which suits someone importing several similarly built files and also someone who only flips the switch. On failure the method gets an empty array, so both the list and the text end up empty.

Error handling keeps the existing OleDbException path: the error goes to IErrorHandler with false, then the Import_XLS_Invalid warning appears. Today any other exception escapes from the handler. On a worker it arrives in e.Error, where it would be lost if I ignored it, so I pass it to IErrorHandler with true. In both cases the file name is cleared afterwards. That fires no new read even if the chooser raises its event, since the handler returns on an empty name.

PanelZrodlo creates this screen with new PanelZrodloXLS() and no arguments, and that keeps working, because the constructor is untouched and the new worker is created in InitializeComponent. The sheet names themselves are produced the same way, with the trailing $ trimmed and in the order the schema returns them. The class comment needs adjusting, since the sheet list now has its own worker and the switch is a second trigger.

Tests should pin down the contents of cbArkusz around each read. A workbook with Stock$ and Prices$ gives Stock and Prices; following it with one that lacks Stock leaves the text empty, and following it with one that has it keeps the text. A file that cannot be opened leaves no items, no text and no file name, with the form enabled again. Choosing an .xlsx file while the switch is off should cause exactly one read, and clicking the switch afterwards one more. A manual check with a slow file should confirm that the window repaints while reading.

@@ -1,8 +1,9 @@
 /*
  * Wizard screen where the user picks an Excel file and a sheet, sets the header lines and the
- * .xlsx switch, and starts the import. Choosing a file opens it through
- * ImporterXLS.PrepareConnection to fill the sheet list. The next button builds an ImporterXLS and
- * runs it on bgOdczyt so the UI stays responsive. When reading ends, the table goes to a
+ * .xlsx switch, and starts the import. Choosing a file, or flipping the switch while one is
+ * chosen, opens it through ImporterXLS.PrepareConnection on bgArkusze to fill the sheet list. The
+ * next button builds an ImporterXLS and runs it on bgOdczyt. Both reads stay off the UI thread and
+ * keep the form disabled until they end. When importing ends, the table goes to a
  * PanelPodglad preview, while errors are shown as a warning or passed to the error handler.
  */
 using System.IO;
@@ -29,6 +30,7 @@
 		private System.Windows.Forms.CheckBox chkNaglowek;
 		private System.Windows.Forms.OpenFileDialog openFileDialog1;
 		private System.ComponentModel.BackgroundWorker bgOdczyt;
+		private System.ComponentModel.BackgroundWorker bgArkusze;
 		private Dorvetec.GUI.FileChooser fileChooser1;
     private System.Windows.Forms.TableLayoutPanel tableLayoutPanel1;
     private System.Windows.Forms.Label lblXLSX;
@@ -56,8 +58,8 @@
 		
 		void btnDalej_Click(object sender, EventArgs e)
 		{
-			// Ignores clicks while a read is already running.
-			if(bgOdczyt.IsBusy)
+			// Ignores clicks while an import or a sheet list read is already running.
+			if(bgOdczyt.IsBusy || bgArkusze.IsBusy)
 				return;
 			if(fileChooser1.FileName == "")
 			{
@@ -132,41 +134,113 @@
 			if(fileChooser1.FileName == "")
 				return;
 
-			IProgress postepWczytania = Services.Get<IGUI>().StartMessage(Locale.Current.Import_XLS_Reading);
-			try
-			{
-				pbPostep.Visible = true;
-
-        // This only switches the .xlsx option on; a name without .xlsx leaves the current setting
-        // as it is.
-        if(fileChooser1.FileName.ToLower().Contains(".xlsx"))
-          chkXLSX.Checked = true;
-
-				// The file is opened with header 0 only to read the schema. Sheet names come back
-				// ending in $, which is trimmed for display and added again by ImporterXLS.
-				using(OleDbConnection conn = ImporterXLS.PrepareConnection(fileChooser1.FileName, 0, chkXLSX.Checked))
-				{
-					conn.Open();
-					DataTable tabele = conn.GetSchema("Tables");
-					cbArkusz.Items.Clear();
-					foreach(DataRow row in tabele.Rows)
-						cbArkusz.Items.Add((row["TABLE_NAME"] as string).TrimEnd('$'));
-					conn.Close();
-				}
-			}
-			catch(OleDbException ex)
-			{
-				Services.Get<IErrorHandler>().Handle(ex, false);
-				Services.Get<IGUI>().MessageBox(Locale.Current.Import_XLS_Invalid.F(ex.Message), MessageBoxIcon.Warning);
-				// With the name cleared, the next button refuses to start an import until another
-				// file is chosen.
-				fileChooser1.FileName = "";
-			}
-			finally
-			{
-				postepWczytania.Stop();
-				pbPostep.Visible = false;
-			}
+			// This only switches the .xlsx option on; a name without .xlsx leaves the current setting
+			// as it is.
+			if(fileChooser1.FileName.ToLower().Contains(".xlsx"))
+				chkXLSX.Checked = true;
+
+			WczytajArkusze();
+		}
+		
+		void chkXLSX_Click(object sender, EventArgs e)
+		{
+			// Click comes only from the user and after the box has toggled, so setting the switch in
+			// fileChooser1_FileChanged does not start a second read.
+			if(fileChooser1.FileName == "")
+				return;
+
+			WczytajArkusze();
+		}
+		
+		/// <summary>
+		/// Settings of one sheet list read, captured on the UI thread so that the worker does not
+		/// touch any control.
+		/// </summary>
+		private class ZadanieArkuszy
+		{
+			public string Plik;
+			public bool Xlsx;
+		}
+		
+		// Progress message of the running sheet list read; null when there is none.
+		private IProgress postepWczytania;
+		
+		/// <summary>
+		/// Starts reading the sheet list of the chosen file on bgArkusze.
+		/// </summary>
+		void WczytajArkusze()
+		{
+			if(bgOdczyt.IsBusy || bgArkusze.IsBusy)
+				return;
+
+			ZadanieArkuszy zadanie = new ZadanieArkuszy();
+			zadanie.Plik = fileChooser1.FileName;
+			zadanie.Xlsx = chkXLSX.Checked;
+
+			postepWczytania = Services.Get<IGUI>().StartMessage(Locale.Current.Import_XLS_Reading);
+			// The parent form stays disabled until bgArkusze_RunWorkerCompleted enables it again.
+			ParentForm.Enabled = false;
+			pbPostep.Visible = true;
+			pbPostep.Style = ProgressBarStyle.Marquee;
+			bgArkusze.RunWorkerAsync(zadanie);
+		}
+		
+		void bgArkusze_DoWork(object sender, DoWorkEventArgs e)
+		{
+			ZadanieArkuszy zadanie = e.Argument as ZadanieArkuszy;
+			// The file is opened with header 0 only to read the schema. Sheet names come back
+			// ending in $, which is trimmed for display and added again by ImporterXLS.
+			using(OleDbConnection conn = ImporterXLS.PrepareConnection(zadanie.Plik, 0, zadanie.Xlsx))
+			{
+				conn.Open();
+				DataTable tabele = conn.GetSchema("Tables");
+				string[] arkusze = new string[tabele.Rows.Count];
+				for(int i = 0; i < arkusze.Length; i++)
+					arkusze[i] = (tabele.Rows[i]["TABLE_NAME"] as string).TrimEnd('$');
+				conn.Close();
+				e.Result = arkusze;
+			}
+		}
+		
+		void bgArkusze_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+		{
+			postepWczytania.Stop();
+			postepWczytania = null;
+			ParentForm.Enabled = true;
+			pbPostep.Visible = false;
+
+			if(e.Error == null)
+			{
+				PokazArkusze(e.Result as string[]);
+				return;
+			}
+
+			// Sheets of the previous file must not stay on the list after a failed read.
+			PokazArkusze(new string[0]);
+			if(e.Error is OleDbException)
+			{
+				Services.Get<IErrorHandler>().Handle(e.Error, false);
+				Services.Get<IGUI>().MessageBox(Locale.Current.Import_XLS_Invalid.F(e.Error.Message), MessageBoxIcon.Warning);
+			}
+			else
+			{
+				Services.Get<IErrorHandler>().Handle(e.Error, true);
+			}
+			// With the name cleared, the next button refuses to start an import until another
+			// file is chosen.
+			fileChooser1.FileName = "";
+		}
+		
+		/// <summary>
+		/// Replaces the sheet list. The current sheet name is kept only if the new list has it.
+		/// </summary>
+		void PokazArkusze(string[] arkusze)
+		{
+			// Clearing the items leaves the text of the box, so it is always set again below.
+			string wybrany = cbArkusz.Text;
+			cbArkusz.Items.Clear();
+			cbArkusz.Items.AddRange(arkusze);
+			cbArkusz.Text = Array.IndexOf(arkusze, wybrany) >= 0 ? wybrany : "";
 		}
 		
 		protected override void Dispose(bool disposing)
@@ -188,6 +262,7 @@
       this.chkNaglowek = new System.Windows.Forms.CheckBox();
       this.openFileDialog1 = new System.Windows.Forms.OpenFileDialog();
       this.bgOdczyt = new System.ComponentModel.BackgroundWorker();
+      this.bgArkusze = new System.ComponentModel.BackgroundWorker();
       this.fileChooser1 = new Dorvetec.GUI.FileChooser();
 
       this.tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
@@ -312,6 +387,11 @@
       // 
       this.bgOdczyt.DoWork += new System.ComponentModel.DoWorkEventHandler(this.bgOdczyt_DoWork);
       this.bgOdczyt.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.bgOdczyt_RunWorkerCompleted);
+      // 
+      // bgArkusze
+      // 
+      this.bgArkusze.DoWork += new System.ComponentModel.DoWorkEventHandler(this.bgArkusze_DoWork);
+      this.bgArkusze.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.bgArkusze_RunWorkerCompleted);
       // 
       // fileChooser1
       // 
@@ -372,7 +452,7 @@
       this.chkXLSX.Size = new System.Drawing.Size(15, 14);
       this.chkXLSX.TabIndex = 11;
       this.chkXLSX.UseVisualStyleBackColor = true;
-      this.chkXLSX.CheckedChanged += new System.EventHandler(this.chkNaglowek_CheckedChanged);
+      this.chkXLSX.Click += new System.EventHandler(this.chkXLSX_Click);
       // 
       // PanelZrodloXLS
       //
